While the daily log is being sent, the wizard misreports its own state. The step counter reads "4/3", and the title still says "市场反馈：". The text box also still accepts typing. Anything typed then is never sent, and it is silently overwritten if the send fails and the user lands back on the feedback page. During sending, the dialog should show the last page number, say that it is submitting, and not take input.

Pressing "完成" on the feedback page runs case 2 of UpdateStatus with iStep 1. That case saves the trimmed text into m_strLog3, moves m_iStepIndex to 3 and redraws through UpdateStatus(0). Case 3 disables both buttons and hands WorkLogProc to ThreadTools.BackgroundRun. After the switch, labelStep is always written as m_iStepIndex + 1 over m_iStepTotal. With index 3 and a total of 3, the label reads "4/3" for the whole send, both in the inner redraw and again when the outer call unwinds. Case 3 never touches labelTitle, so the title stays "市场反馈：" as if the user were still expected to edit feedback.

The text box is worse. Case 3 only checks textBoxContent.Enabled, and nothing clears it, so the box stays editable during the send. WorkLogProc sends only the strings already saved in m_strLog1 to m_strLog3, so typing at this point goes nowhere. If the service call fails, the delegate queued by WorkLogNotify sets m_iStepIndex back to 2 and redraws. Case 2 then assigns textBoxContent.Text = m_strLog3 and wipes out whatever was typed without a word. Disabling the box would be the obvious lock, but the Enabled check in case 3 decides between sending and closing with DialogResult.OK, so that flag has to stay as it is. ReadOnly blocks typing without touching Enabled. I set it in case 3 before the send starts and clear it in WorkLogNotify next to the two buttons that are already re-enabled there in both outcomes. For the title, case 3 shows a short submitting message. I don't need to restore it explicitly, because the failure path redraws through case 2, which sets "市场反馈：" again, and the success path closes the form.

For the counter I clamp the displayed page with Math.Min(m_iStepIndex + 1, m_iStepTotal). Math comes from System, which is already imported. I could instead raise m_iStepTotal to 4, but that would show "1/4" on the first page and make sending look like a page the user fills in. The clamp leaves pages 0 to 2 exactly as they are and only changes index 3.

Here is an example. The user is on the feedback page with text entered and presses "完成". Today the label shows "4/3", the title reads "市场反馈：", and typing "补充" into the box during the wait changes the box. A failed send then resets the box to m_strLog3 and shows "3/3". With the change, the label shows "3/3" during the send, the title shows the submitting message, and typing has no effect. A failure shows "3/3" with the feedback title, the text is still m_strLog3, and the box is writable again. Page 1 behaves as before: index 1 still gives "2/3".

A test should drive the wizard to index 3 with a service that fails. During the send it should check that labelStep is "3/3" and that textBoxContent.ReadOnly is true. After the notify delegate runs, it should check that ReadOnly is false, both buttons are enabled and the title is back to "市场反馈：". The comment above the counter and the one above the re-enable lines need updating to match.

@@ -88,8 +88,9 @@
                         m_iStepIndex = 2;
                         UpdateStatus(0);
                     }
-                    // Re-enabled in both outcomes because page 3 disabled both buttons before the
-                    // send started.
+                    // Re-enabled in both outcomes because page 3 disabled both buttons and locked
+                    // the text box before the send started.
+                    textBoxContent.ReadOnly = false;
                     buttonPrev.Enabled = true;
                     buttonNext.Enabled = true;
                 }));       
@@ -223,6 +224,11 @@
                 case 3:
                     buttonPrev.Enabled = false;
                     buttonNext.Enabled = false;
+                    // Only the saved strings are sent, and a failed send redraws page 2 from
+                    // m_strLog3, so typing is blocked while sending. ReadOnly is used because
+                    // the Enabled check below decides whether to send at all.
+                    textBoxContent.ReadOnly = true;
+                    labelTitle.Text = "正在提交日志，请稍候...";
                     // While the text box is enabled the log is sent in the background; otherwise
                     // the dialog closes with OK without sending.
                     if (textBoxContent.Enabled)
@@ -235,8 +241,9 @@
                     }
                     break;
             }
-            // Shows the one-based page number; for example, page index 1 gives "2/3".
-            labelStep.Text = string.Format("{0}/{1}", m_iStepIndex + 1, m_iStepTotal);           
+            // Shows the one-based page number; for example, page index 1 gives "2/3". Sending
+            // has no page of its own, so index 3 still shows "3/3".
+            labelStep.Text = string.Format("{0}/{1}", Math.Min(m_iStepIndex + 1, m_iStepTotal), m_iStepTotal);
         }
     }
 }
